Undoing a single change only works after a version has been picked to compare with. With no compare version, the panel still lists the differences between the file on disk and the editor, but undoing any of them fails without any message. Undo should also work in that default view, rebuilding the file from its on-disk content plus the remaining changes.

Today TryUndoChange returns false as soon as CompareVersion is null. It gives up even before reading anything. Yet the model's own contract says WorkingCopyChanges diffs CompareVersion, or the file on disk when CompareVersion is null, against the editor's state. So in the default state the tree is full of real, undoable events whose before side is the disk file, and the undo action can do nothing with them. After a file is opened, the list of changes is usually non-empty long before the user has chosen any stored version. That makes the failure the common case, not a corner.

The undo algorithm does not care where its base comes from. It needs an archive for the before side of the current tree. It copies the tree, removes the event, patches the rest onto that archive's graph and hands the result to the editor. So the fix is to choose the base the same way the diff does. When CompareVersion is set, I read its stored bytes with TryReadStream as now. When it is null, I read the active file from disk with TryReadFile on the combined directory and file name, and I return nothing when ActiveFileLocation equals VPFileLocation.Empty. This mirrors the on-disk comparison. I put this choice in a small private helper that returns a GH_VPArchive or null. TryUndoChange then keeps a single null check and the rest of its flow stays as it is. I considered branching inline, but with two read paths and two cast-and-check steps the method would bury its actual job. I also considered recomputing the diff to get the before graph, but that is costlier and not needed, since the base file is right there.

Edge cases need care. If the disk read fails, or the read archive is not a GH_VPArchive, the helper returns null and undo returns false, as a failed stream read does now. The stream is still disposed, now through a using declaration inside the helper. The copy of WorkingCopyChanges is only swapped in after ReloadFromMemory succeeds, so a failed patch still leaves the tree untouched. Two comments become wrong and must change. The doc summary no longer holds that a CompareVersion is required, and the note about loading "the compare version itself" when no changes remain must name the base in general. The log message in the catch block still passes CompareVersion, which is simply null in the disk case. That is acceptable.

For example, take a file with two added components and no compare version. Undoing one of them today returns false and the editor keeps both. With the change, the disk archive is read, the remaining one-event tree is patched onto it and reloaded, WorkingCopyChanges becomes that one-event tree, and the call returns true. With a compare version set, the behaviour is the same as today, so the existing test that sets CompareVersion and asserts TryUndoChange is true keeps passing.

A new test should open a document, leave CompareVersion null, add a component, and assert that TryUndoChange succeeds and that the tree then no longer holds that event. A second test should assert false when ActiveFileLocation is empty.

@@ -291,9 +291,30 @@
 
 
         /// <summary>
-        /// Removes one change by rebuilding the file: the compare version plus every other change.
-        /// E.g. with three changes, undoing one patches the other two onto the compare version.
-        /// Works only while a CompareVersion is set and diffEvent is in the current tree.
+        /// Reads the before side of WorkingCopyChanges: the compare version, or the file on disk
+        /// when no CompareVersion is set. Null when it cannot be read.
+        /// </summary>
+        private GH_VPArchive ReadUndoBase(GHReader reader)
+        {
+            if (CompareVersion is null)
+            {
+                if (ActiveFileLocation.Equals(VPFileLocation.Empty))
+                    return null;
+                if (!reader.TryReadFile(Path.Combine(ActiveFileLocation.DirectoryPath, ActiveFileLocation.FileName), out var diskVersion))
+                    return null;
+                return diskVersion as GH_VPArchive;
+            }
+            using var stream = new MemoryStream(CompareVersion.Content);
+            if (!reader.TryReadStream(stream, out var archive))
+                return null;
+            return archive as GH_VPArchive;
+        }
+
+        /// <summary>
+        /// Removes one change by rebuilding the file: the base plus every other change. The base
+        /// is the compare version, or the file on disk when no CompareVersion is set.
+        /// E.g. with three changes, undoing one patches the other two onto the base.
+        /// Works only while diffEvent is in the current tree.
         /// </summary>
         public bool TryUndoChange(IDiffEvent diffEvent)
         {
@@ -301,23 +322,15 @@
             {
                 if (!WorkingCopyChanges.Contains(diffEvent))
                     return false;
-                if (CompareVersion is null)
-                    return false;
                 var reader = new GHReader();
-                GH_VPArchive diffTarget = null;
-                using (var stream = new MemoryStream(CompareVersion.Content))
-                {
-                    if (!reader.TryReadStream(stream, out var archive))
-                        return false;
-                    diffTarget = archive as GH_VPArchive;
-                }
+                var diffTarget = ReadUndoBase(reader);
                 if (diffTarget is null)
                     return false;
                 // A copy, so WorkingCopyChanges stays as it was if any later step fails.
                 var patchTree = new DiffTree(WorkingCopyChanges);
                 if (!patchTree.Remove(diffEvent))
                     return false;
-                // With no changes left, the compare version itself is loaded unpatched.
+                // With no changes left, the base itself is loaded unpatched.
                 if (patchTree.Count > 0)
                 {
                     var patch = new TreePatch(patchTree, diffTarget.Graph);
